Some errors reported by the device, namely timeouts and runtime errors, leave it recovered and still working, but nothing on a system error says so. Code that catches system errors in general has to test for each concrete kind to decide whether to carry on. Let callers ask any system error, or the exception thrown for it, whether the device has recovered. Kinds that make no such promise must answer no.

SysError.Exception is the common type to catch when a caller wants to handle every system error in one place. At present it declares only its two constructors, which pass the error, and in one case an eType, to the base. TimeoutError and ApplicationError each add a fixed StdMessage and a nested exception type. So the fact that a timeout or a runtime error leaves the device working exists only as knowledge about those two types, and a general handler has to repeat it as a list of type checks.

I want that knowledge to sit with the error kinds themselves. A virtual DeviceRecovered property on SysError, false by default, lets TimeoutError and ApplicationError override it with true. Making it abstract like StdMessage would be stricter, but ImpossibleToReadError in the ConfigIf code also derives from SysError and would stop compiling. False is also the safe answer for a kind that nobody has considered. Deriving the answer from StdMessage or the device's text would tie behaviour to wording, so I avoid that.

The error object alone is not enough, because the code that needs the answer is often in a catch block. SysError.Exception therefore gets its own DeviceRecovered, filled from the error in both constructors. If only the first one set it, an exception created with an explicit eType would silently say false. Reading the virtual property there is safe when the exception comes from Create, since that passes an error that is already fully constructed. The constructor signatures stay the same, so derived exceptions that call base( error ) still compile.

Take a TimeoutError with id 5 and message "bus stall". Today a handler for SysError.Exception that receives its exception must check for TimeoutError.Exception to know that the device is usable. With the new property, DeviceRecovered is true on both the error and the exception, and a filter such as "when (ex.DeviceRecovered)" is enough. For an IndexOutOfRangeError with message "no slot 9" both give false, because that kind inherits the default. ConfigIfProtocol's check that returns null for an IndexOutOfRangeError tests the type and is not affected.

The name needs care: true says that the device works again, not that the failed request was carried out. I put this in the comment so that nobody reads it as permission to repeat a write blindly. Connection errors stay at false, since they are a matter of reachability and not of a completed recovery. A test should pin true for the two overriding kinds, on the error and on what Create returns, and false for at least one other kind. It should also cover the constructor that takes an eType, through a small derived exception. Whether any ConfigIf error deserves true still has to be checked separately.

@@ -63,14 +63,32 @@
         public override string ToString() => base.ToString() + ":" + MessageValue;
 
 
+        /// <summary>
+        /// True for error kinds after which the device has recovered by itself and keeps working.
+        /// It does not mean that the failed request was carried out.
+        /// </summary>
+        public virtual bool DeviceRecovered => false;
+
+
         // Exception
         public abstract class Exception : Error.Exception
         {
+            /// <summary>
+            /// Same value as on the error, so a general catch block can decide whether to carry on.
+            /// </summary>
+            public bool DeviceRecovered { get; }
+
             /// <summary>
             /// Abstract, so only the specific nested exception of each subclass is ever thrown.
             /// </summary>
-            public Exception(SysError error) : base(error) { }
-            public Exception(SysError error, ucCtrlException.eType type) : base(error, type) { }
+            public Exception(SysError error) : base(error)
+            {
+                DeviceRecovered = error.DeviceRecovered;
+            }
+            public Exception(SysError error, ucCtrlException.eType type) : base(error, type)
+            {
+                DeviceRecovered = error.DeviceRecovered;
+            }
         }
 
 
@@ -268,6 +286,10 @@
         /// Fixed prefix shown in MessageValue for timeouts reported by the device.
         /// </summary>
         public override string StdMessage => "Timeout";
+        /// <summary>
+        /// The device recovers by itself after a timeout and keeps working.
+        /// </summary>
+        public override bool DeviceRecovered => true;
         public class Exception : SysError.Exception
         {
             public Exception(TimeoutError error) : base(error) { }
@@ -297,6 +319,10 @@
         /// Fixed prefix shown in MessageValue for runtime errors reported by the device.
         /// </summary>
         public override string StdMessage => "Application Error";
+        /// <summary>
+        /// The device recovers by itself after a runtime error and keeps working.
+        /// </summary>
+        public override bool DeviceRecovered => true;
         public class Exception : SysError.Exception
         {
             public Exception(ApplicationError error) : base(error) { }
